On the USB speed panel, Apply can be lit while pressing it does nothing. This happens after picking a different value and returning to the current one, and after applying a change but putting off the restart. Apply should be available only when it has something to do, and while an applied change still awaits a restart, pressing it should offer that restart again.

Both Checked handlers set bchange to true and enable bt_Apply on every selection once binital is true, without looking at which value was chosen. bt_Apply_Click is stricter: it enters its block only if the checked radio differs from itemvalue. The button and the click therefore disagree. The restart dialog also sits inside that same block, right after itemvalue takes the new value, so once a value is written a second press with the same radio checked finds no difference and shows nothing. Someone who dismisses the dialog has no direct way to get the restart offer back from this panel.

The comparison with itemvalue already says whether there is something to write, so the handlers should use it too: rb_En_Checked sets bchange from whether itemvalue is other than "Enabled", and rb_Dis_Checked does the same for "Disabled". The restart is a separate matter, because after a write the selection and itemvalue agree although the change is not finished. I track that with a new flag, breboot, set once the write succeeds, and the dialog moves under its own check of that flag. Reusing bchange for both meanings would blur "not yet written" with "written but not restarted", and the first press would then be hard to tell from the second. Simply turning Apply off after a write would stop the dead click but still leave no route to the restart. Dropping the comparison would bring the dialog back, at the price of writing the same BIOS value again.

Take itemvalue "Enabled" with nothing applied yet. Choosing Disabled and then Enabled leaves Apply on today, and a press does nothing; with the new handlers bchange ends up false and Apply goes off. Now take Disabled chosen and applied, with the restart put off. itemvalue is "Disabled", so today another press falls straight through. With breboot set, the press skips the write and opens the restart dialog again. If Enabled is picked instead at that point, the values differ, so the write happens first and the dialog follows once.

rb_button_IsEanbled has to know about the waiting restart as well. It decides from bchange alone, so disabling and re-enabling the controls could turn Apply off while a restart is still due. I let either flag keep it available, and passing false still always turns it off. An itemvalue that is neither "Enabled" nor "Disabled" differs from both choices, so either selection enables Apply, in line with the click condition. I never reset breboot: a successful restart ends the process anyway, and if the restart does not go through, the offer should remain. The flag lives only in the control, so a newly constructed panel, such as the one the main window creates, starts without it.

A test should pin down that returning to the current value turns Apply off, that a second press after a postponed restart shows the dialog without another BIOS write, and that a disable and enable round trip keeps Apply on while the restart is due. The public signatures stay as they are, so the main window needs no change.

@@ -50,6 +50,7 @@
         Mainboard sMB = null;
         String itemvalue = String.Empty; // get bios data
         Boolean bchange = false; // if change data
+        Boolean breboot = false; // if an applied value still waits for a restart
         Boolean binital = false; //(false)is initial finish
         Boolean bhase = false;  // if have this bios option
         Boolean bExpand = true; //(true)WhatPanel is show
@@ -158,7 +159,7 @@
 
         private void bt_Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Only applies when the choice differs from the BIOS value last read or written;
+            // Only writes when the choice differs from the BIOS value last read or written;
             // itemvalue is updated after each write.
             if ((rb_En.IsChecked == true && !itemvalue.Equals("Enabled")) // 目前設定與BIOS不同
                 || (rb_Dis.IsChecked == true && !itemvalue.Equals("Disabled")))
@@ -181,7 +182,13 @@
                 }
                 Mouse.OverrideCursor = null;
                 itemvalue = rb_En.IsChecked == true ? "Enabled" : "Disabled";
-
+                breboot = true;
+            }
+
+            // Also reached without a new write, so a restart that was put off can be offered
+            // again by pressing Apply.
+            if (breboot)
+            {
                 //重開機
                 MessageBoxDlg dlg1 = new MessageBoxDlg("Please restart your computer to apply these changes.", MOTHERBOARD_VARIABLE.Image_Path, MOTHERBOARD_VARIABLE.image_extension, 0);
 
@@ -221,15 +228,16 @@
 
 
         /// <summary>
-        /// Ignored until binital is true; after that, any selection marks a pending change and
-        /// enables Apply.
+        /// Ignored until binital is true; after that, a selection marks a pending change only if
+        /// it differs from itemvalue. Apply is enabled for a pending change or a restart that is
+        /// still due, and disabled otherwise.
         /// </summary>
         private void rb_En_Checked(object sender, RoutedEventArgs e)
         {
             if (binital)
             {
-                bchange = true;
-                bt_Apply.IsEnabled = true;
+                bchange = !itemvalue.Equals("Enabled");
+                bt_Apply.IsEnabled = bchange || breboot;
             }
         }
 
@@ -240,20 +248,20 @@
         {
             if (binital)
             {
-                bchange = true;
-                bt_Apply.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Apply is re-enabled only when a change is pending and the controls are being enabled;
-        /// disabling always turns Apply off.
+                bchange = !itemvalue.Equals("Disabled");
+                bt_Apply.IsEnabled = bchange || breboot;
+            }
+        }
+
+        /// <summary>
+        /// Apply is re-enabled only when a change is pending or a restart is still due, and the
+        /// controls are being enabled; disabling always turns Apply off.
         /// </summary>
         public void rb_button_IsEanbled(Boolean bEnabled)
         {
             rb_En.IsEnabled = bEnabled;
             rb_Dis.IsEnabled = bEnabled;
-            if (bchange && bEnabled)
+            if ((bchange || breboot) && bEnabled)
                 bt_Apply.IsEnabled = bEnabled;
             else
                 bt_Apply.IsEnabled = false;
